This record carries the fields of every supported ERP version, but a field the session's version does not have is silently left out when the record is written. The caller gets a normal result and never learns that a filled value was lost. I want to be able to ask, for a given version, which filled fields would be lost. I also want an optional setting that makes insert and update refuse such a record before anything is written, with a failed result naming the version and the fields. It must be off by default, so existing callers see no difference.

The class remark already states the gap. The copy loops walk the version class's properties, not this class's, so a property here with no twin in the chosen version is neither sent nor filled. That is sensible for a version-neutral record, since the three versions clearly do not share one set of columns. The trouble is that nothing distinguishes an empty field that does not matter from a filled one whose value disappears on the way.

Insert and Update both go straight from creating a DefaultReturn into the switch on oturum.session.erp.erpversiyon. Nothing before that switch compares the record with the target. The opposite mismatch, a version property with no twin here, is loud: GetProperty returns null, the call throws and the catch produces a failed result. Only the lossy direction is quiet, and that is the one a caller would most want to hear about.

Take a record with sth_bkm_recid_dbcno set to 7, written under a version whose class has no property of that name. Whether V16 is such a version is probably so from the naming, but it has to be checked against that class. Under the present lines the 7 is never looked at, and the outcome is whatever the version class reports for the rest of the row. With the new setting on, the record stops before the switch, Basarili is false, and Sonuc reads "V16 surumunde karsiligi olmayan dolu alanlar: sth_bkm_recid_dbcno" if V16 is the session's version and nothing else is filled without a twin.

The second example is the same record with sth_bkm_recid_dbcno left at 0. The property still has no twin, but 0 is what a fresh instance holds, so it is not listed and the write goes on into the switch as it does today. This distinction is what makes the feature usable. If every property without a twin counted, practically every record would be refused on every version, because there is always some field that belongs to another one.

For deciding what counts as filled, I compare against a new STOK_HAREKETLERI_EK rather than writing a second table of defaults. The constructor calls Temizle, so a new instance is by definition the empty record, and the two cannot drift apart if a default changes later. A null string is treated as empty too: a caller may assign null where the default is "", and there is no value to lose in that case. A decimal 0.00 equals 0, so scale does not cause a false hit.

Dates deserve a little care. The default comes from Tools.bostarih, applied to the current time, and the comparison relies on that giving the same empty date on each call. The name and its use as a reset value suggest that it does, but it should be confirmed, because otherwise an untouched date without a twin would be reported as filled. I prefer to lean on the class's own default here rather than invent a separate idea of an empty date.

The list is a public method, TasinmayanAlanlar, taking an ErpVersions value. A screen or transfer routine can then ask before writing and warn the user, without needing a session or turning the refusal on. It reads the types through typeof and never builds a version object, so asking has no side effect. For a version other than V15, V16 or V17 it returns an empty list, since there is no class to compare with. That keeps Insert's documented behaviour for an unmatched version: the untouched DefaultReturn still comes back, even with the setting on.

The setting itself, EksikAlandaDurdur, is a field and not a property, on purpose. Temizle resets every public property and ReadData calls it, so a Boolean property would fall back to false each time a record is read. Reading a row, changing it and calling Update on the same instance would then quietly switch the check off. A field is outside that reflection and keeps what the caller chose. It also stays out of the list that the new method builds, because that walks properties only. If this object is serialised anywhere, the extra public field should be checked there.

I considered an extra parameter on Insert and Update instead. With a default value it would suit ordinary source callers, but it changes the signature of both methods for anything that binds to them by shape, and it would have to be repeated at every call. Adding the names to Sonuc after a successful write is worse: callers may well use that value after an insert, so putting a warning text there could break them.

The check sits inside the existing try, ahead of the switch. A missing session therefore still ends in the same catch as now, and a refused record never reaches the SqlCommand through the version class. I use Hatakodlari.EklemeHatasi for the refusal in both methods, which is the code already used in this class for a failed write. A new code would have to be defined elsewhere and handled by callers, while the text in Sonuc already says what went wrong.

Delete stays as it is, because leaving out a field loses nothing when the row is going away. ReadData needs nothing either: it fills from the version object, so there is no caller value to lose. The cost only falls on those who ask. With the setting off, Insert and Update do one Boolean test and then continue into the same switch.

Tests should pin four things. A fresh instance gives an empty list for all three versions. A filled property without a twin is named, while one with a twin is not. With the setting on, Insert and Update both return Basarili false with the field name in Sonuc, and no command is executed; with it off, they proceed to the version class. Finally, the setting must still be true after Temizle has run. The order of the names comes from reflection, so a test should compare them as a set.

@@ -6,9 +6,12 @@
  * ReadData with the caller's SqlCommand. Temizle resets every property to a typed default; the
  * constructor and all three ReadData overloads call it first, so a failed read leaves defaults
  * rather than the previous record's values. Insert, Update, Delete and ReadData catch exceptions
- * and report them through a DefaultReturn instead of throwing.
+ * and report them through a DefaultReturn instead of throwing. TasinmayanAlanlar names the filled
+ * properties that a given version cannot store, and with EksikAlandaDurdur set, Insert and Update
+ * refuse such a record instead of writing it without those values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using static TeldaRia.DefaultReturn;
@@ -30,7 +33,8 @@
     /// The copy loops walk the version class's properties, not this class's. A property here with
     /// no twin in a given version is therefore neither sent nor filled for that version. A version
     /// property with no twin here makes GetProperty return null, so the call throws and its catch
-    /// turns it into a failed result.
+    /// turns it into a failed result. The first case is silent by default; TasinmayanAlanlar
+    /// reports it and EksikAlandaDurdur turns it into a failed Insert or Update.
     /// </summary>
     public class STOK_HAREKETLERI_EK
     {
@@ -42,6 +46,14 @@
             // strings and DateTime.MinValue.
             Temizle();
         }
+
+        /// <summary>
+        /// When true, Insert and Update return a failed result if a filled property has no twin in
+        /// the session's version. This is a field and not a property so that Temizle, and with it
+        /// every ReadData, leaves the caller's choice alone.
+        /// </summary>
+        public bool EksikAlandaDurdur = false;
+
         /// <summary>
         /// Property names must match the version classes exactly, including the mix of sthek_ and
         /// sth_ prefixes and casing such as sth_HalSatisRecid_dbcno versus sth_bkm_recid_dbcno,
@@ -228,6 +240,7 @@
         /// Unlike Delete and ReadData, the version comes from the session
         /// (oturum.session.erp.erpversiyon) instead of a parameter. If it is none of V15, V16 or
         /// V17, no case runs and the freshly constructed DefaultReturn is returned unchanged.
+        /// With EksikAlandaDurdur set, a record that would lose filled values is refused first.
         /// </summary>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
@@ -235,6 +248,19 @@
 
             try
             {
+                if (EksikAlandaDurdur)
+                {
+                    // Checked before the switch, so a refused record never reaches km.
+                    List<string> alanlar = TasinmayanAlanlar(oturum.session.erp.erpversiyon);
+                    if (alanlar.Count > 0)
+                    {
+                        result.Basarili = false;
+                        result.Sonuc = oturum.session.erp.erpversiyon + " surumunde karsiligi olmayan dolu alanlar: " + string.Join(", ", alanlar);
+                        result.Hatakodu = Hatakodlari.EklemeHatasi;
+                        return result;
+                    }
+                }
+
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case ErpVersions.V15:
@@ -304,7 +330,8 @@
         /// <summary>
         /// Mirrors Insert: the version comes from the session, all properties are copied by name,
         /// and the version class's Update does the write. No case has an extra step after Update,
-        /// and an unmatched version returns a fresh DefaultReturn.
+        /// and an unmatched version returns a fresh DefaultReturn. EksikAlandaDurdur applies here
+        /// in the same way.
         /// </summary>
         public DefaultReturn Update(SqlCommand km, Oturum oturum)
         {
@@ -312,6 +339,19 @@
 
             try
             {
+                if (EksikAlandaDurdur)
+                {
+                    // Same check as in Insert, with the same error code and text.
+                    List<string> alanlar = TasinmayanAlanlar(oturum.session.erp.erpversiyon);
+                    if (alanlar.Count > 0)
+                    {
+                        result.Basarili = false;
+                        result.Sonuc = oturum.session.erp.erpversiyon + " surumunde karsiligi olmayan dolu alanlar: " + string.Join(", ", alanlar);
+                        result.Hatakodu = Hatakodlari.EklemeHatasi;
+                        return result;
+                    }
+                }
+
                 switch (oturum.session.erp.erpversiyon)
                 {
                     case ErpVersions.V15:
@@ -652,6 +692,45 @@
             // catch changes its fields here.
             return result;
         }
+
+        /// <summary>
+        /// Names the properties that hold a value here but have no same-named property in the
+        /// class of version V, so that value would be lost on Insert or Update. A version other
+        /// than V15, V16 or V17 gives an empty list.
+        /// </summary>
+        public List<string> TasinmayanAlanlar(ErpVersions V)
+        {
+            List<string> alanlar = new List<string>();
+            Type hedef;
+
+            switch (V)
+            {
+                case ErpVersions.V15:
+                    hedef = typeof(V15_STOK_HAREKETLERI_EK);
+                    break;
+                case ErpVersions.V16:
+                    hedef = typeof(V16_STOK_HAREKETLERI_EK);
+                    break;
+                case ErpVersions.V17:
+                    hedef = typeof(V17_STOK_HAREKETLERI_EK);
+                    break;
+                default:
+                    return alanlar;
+            }
+
+            // A new instance holds the Temizle defaults; anything equal to them counts as empty.
+            var bos = new STOK_HAREKETLERI_EK();
+            foreach (PropertyInfo property in typeof(STOK_HAREKETLERI_EK).GetProperties())
+            {
+                if (hedef.GetProperty(property.Name) != null)
+                    continue;
+
+                var val = property.GetValue(this, null);
+                if (val != null && !val.Equals(property.GetValue(bos, null)))
+                    alanlar.Add(property.Name);
+            }
+            return alanlar;
+        }
     }
     #endregion
 }
